The order tests only ever work with a single service order. The helper that registers an order hands back whichever row an unfiltered query lists first, and its own comment admits this is right only while no other order exists. As a result nothing checks that a technician stays protected while any of several orders point at them, that two orders keep separate chosen parts, or that orders are filtered by request. The helper should return the new order's ID reliably, and the tests should cover several orders at once.

The helper `RegistrarOrden` registers an order for request 1 with the given technician, then queries every order with an empty `beOrden_Servicio` filter and converts `Rows[0]["IDOrden_Servicio"]` to an int. Its summary comment says this is the new order only while no other order exists. That is the limit holding the order tests back. As soon as a test registers a second order, the helper most likely returns the first order's ID again, since an unfiltered query probably lists rows in insertion order.

Take a fresh database and two calls to `RegistrarOrden(1)`. Today the first call gives 1. The second call inserts order 2, but `Rows[0]` is still order 1, so it gives 1 again. Any test that trusts that value would delete or check the wrong order and pass or fail for the wrong reason. This is why the current tests never register a second order.

I want the helper to find the order it just made no matter what already exists. The query gives no sure way to pick "the newest" row, and I have no filter that only matches the new order. Filtering by technician or request would not single it out when a test reuses those values, and that is exactly the case I want to test. The IDs, however, come from the database's integer key, which grows with each insert. So the newest order is the one with the highest ID. Walking the rows and keeping the `Math.Max` of the converted IDs gives that without sorting or LINQ. It needs only `System` and `System.Data`, and both are already imported. With the same two calls as above, the new helper gives 1 and then 2.

I also add an optional second parameter for the request, which defaults to 1. Every existing call passes only the technician, so they still register against request 1 as before. The request filter on `Obtener` is already exercised with `IDSolicitud_Mantenimiento = 1`. Being able to put orders under request 2 lets a test show that this filter really separates requests. The summary comment has to change, because its current wording about "no other order" would no longer be true.

In `TecnicoConOrdenNoSeElimina` the rule being checked is that `blTecnico.Eliminar` gives 0 while an order points at the technician and 1 once it is gone. With one order, that cannot tell "no orders left" apart from "the one I deleted was the one that mattered". I register two orders for the same technician and first assert that their IDs differ, which guards the helper itself. Deletion must still give 0 after the first order goes, and 1 only after the second is removed. The comment above those assertions needs rewording to say "any order" and "the last one".

The same test already registers a second technician, Eva Cano, and never uses her. I look her up with the same name-fragment filter used for the first technician, "Cano" against "Rojas". Then I check that deleting her gives 1 while the first technician still has an order. That pins down that the blocking check is per technician and not merely "is there any order at all". Once she is deleted, she no longer stands in the way of anything else in the test.

In `SolicitudesYOrdenesConSusPartes` one order chooses part 2, and `ObtenerPartes(oBE, 1)` lists the two type-1 parts with `Seleccionado` set to 0 and 1. A second order under the same request that chooses part 1 should list them as 1 and 0. Reading the first order's parts again afterwards must still give 0 and 1. If the parts were stored or read without regard to the order, one of these would break. I reuse the `dtbPartes` variable for the second read instead of adding yet another table variable.

The request-1 order count rises to two at that point, so I check it with `Rows.Count` after the existing `Assert.Single`. The single-order assertion keeps its place before the second order exists, so nothing is loosened.

Deleting the first order used to be followed by `Assert.Empty` on all orders. With a second order alive, I replace that with a check that exactly one order remains and that it is the second one, comparing against `(long)oOtra.IDOrden_Servicio` because SQLite returns integer columns as Int64, as the file notes. The existing check that the deleted order's part 2 is no longer selected stays. Next to it I add a check that the surviving order still has part 1 selected, which shows that deleting an order clears only its own parts. Only then is the second order deleted. The original `Assert.Empty` follows that, so the empty-table check survives unchanged. The comment about clearing parts is widened to say "and only its own".

A new test, `OrdenesPorSolicitud`, covers the filter by request directly. It registers three orders: technician 1 on request 1, technician 1 on request 2, and technician 2 on request 1. The returned IDs must rise strictly, which is what the helper promises. Filtering by request 2 must give exactly the second order. Filtering by request 1 must give two rows, and the unfiltered query must give three.

Deleting the third order must leave request 1 with only the first order. Registering one more order after that deletion checks the helper in the awkward case where rows have been removed. Whether the key reuses the freed value or moves past it, the new order is still the highest ID and must be above the second one. Request 1 must then show two orders again. In the test's own terms, after the deletion the request-1 filter gives `intIDPrimera` as its single row. The next registration gives an ID above `intIDSegunda`, and the request-1 count goes back to 2.

The test does not create the requests first. The existing `TecnicoConOrdenNoSeElimina` already registers an order for request 1 without any request row, so the order table probably does not enforce that reference, and referring to request 2 the same way should be fine. Each test also probably starts from a fresh database, which the existing comment about the second request getting ID 2 suggests. So the IDs in the new test start low and its counts are not disturbed by other tests.

Edge cases worth keeping in mind: an empty order table would make the helper return 0, but it always runs right after a `Registrar`, so at least one row exists. The `Rows[0]` and `Rows[1]` indexing into `ObtenerPartes` results relies on parts coming back in ID order, as the existing test already assumes. I follow that rather than introduce a different way of reading them. No business-layer call is new: `Registrar`, `Obtener`, `Eliminar`, `RegistrarPartes`, `ObtenerPartes` and `Unica` are all used in the file already with the same kinds of arguments.

@@ -17,13 +17,18 @@
         }
 
         /// <summary>
-        /// Reads the first row of an unfiltered query, which is the new order only while no other
-        /// order exists.
+        /// Registers an order and returns its ID. IDs grow with each insert, so the new order is
+        /// the one with the highest ID even when other orders already exist.
         /// </summary>
-        private static int RegistrarOrden(int intIDTecnico)
-        {
-            blOrden_Servicio.Registrar(new beOrden_Servicio { IDSolicitud_Mantenimiento = 1, IDTecnico = intIDTecnico });
-            return Convert.ToInt32(blOrden_Servicio.Obtener(new beOrden_Servicio()).Rows[0]["IDOrden_Servicio"]);
+        private static int RegistrarOrden(int intIDTecnico, int intIDSolicitud = 1)
+        {
+            blOrden_Servicio.Registrar(new beOrden_Servicio { IDSolicitud_Mantenimiento = intIDSolicitud, IDTecnico = intIDTecnico });
+            int intIDOrden = 0;
+            foreach (DataRow drwFila in blOrden_Servicio.Obtener(new beOrden_Servicio()).Rows)
+            {
+                intIDOrden = Math.Max(intIDOrden, Convert.ToInt32(drwFila["IDOrden_Servicio"]));
+            }
+            return intIDOrden;
         }
 
         [Fact]
@@ -73,12 +78,19 @@
             blTecnico.Registrar(new beTecnico { Nombres = "Luis Rojas" });
             blTecnico.Registrar(new beTecnico { Nombres = "Eva Cano" });
             beTecnico oBE = new beTecnico { IDTecnico = Convert.ToInt32(Unica(blTecnico.Obtener(new beTecnico { Nombres = "Rojas" }))["IDTecnico"]) };
+            beTecnico oOtro = new beTecnico { IDTecnico = Convert.ToInt32(Unica(blTecnico.Obtener(new beTecnico { Nombres = "Cano" }))["IDTecnico"]) };
             int intIDOrden = RegistrarOrden(oBE.IDTecnico);
-
-            // Deletion gives 0 while an order still points at the technician, and 1 once it is
-            // gone.
+            int intIDSegunda = RegistrarOrden(oBE.IDTecnico);
+            Assert.NotEqual(intIDOrden, intIDSegunda);
+
+            // Deletion gives 0 while any order still points at the technician, and 1 once the
+            // last one is gone.
             Assert.Equal(0, blTecnico.Eliminar(oBE));
             blOrden_Servicio.Eliminar(new beOrden_Servicio { IDOrden_Servicio = intIDOrden });
+            Assert.Equal(0, blTecnico.Eliminar(oBE));
+            // The orders of one technician do not hold back the deletion of another.
+            Assert.Equal(1, blTecnico.Eliminar(oOtro));
+            blOrden_Servicio.Eliminar(new beOrden_Servicio { IDOrden_Servicio = intIDSegunda });
             Assert.Equal(1, blTecnico.Eliminar(oBE));
         }
 
@@ -102,10 +114,47 @@
             Assert.Equal(new object[] { 0L, 1L }, new[] { dtbPartes.Rows[0]["Seleccionado"], dtbPartes.Rows[1]["Seleccionado"] });
             Assert.Single(blOrden_Servicio.Obtener(new beOrden_Servicio { IDSolicitud_Mantenimiento = 1 }).Rows);
 
+            // A second order for the same request chooses part 1; each order keeps its own
+            // choice.
+            beOrden_Servicio oOtra = new beOrden_Servicio { IDOrden_Servicio = RegistrarOrden(1), Partes = { 1 } };
+            blOrden_Servicio.RegistrarPartes(oOtra);
+            DataTable dtbOtras = blOrden_Servicio.ObtenerPartes(oOtra, 1);
+            Assert.Equal(new object[] { 1L, 0L }, new[] { dtbOtras.Rows[0]["Seleccionado"], dtbOtras.Rows[1]["Seleccionado"] });
+            dtbPartes = blOrden_Servicio.ObtenerPartes(oBE, 1);
+            Assert.Equal(new object[] { 0L, 1L }, new[] { dtbPartes.Rows[0]["Seleccionado"], dtbPartes.Rows[1]["Seleccionado"] });
+            Assert.Equal(2, blOrden_Servicio.Obtener(new beOrden_Servicio { IDSolicitud_Mantenimiento = 1 }).Rows.Count);
+
             blOrden_Servicio.Eliminar(oBE);
+            Assert.Equal((long)oOtra.IDOrden_Servicio, Unica(blOrden_Servicio.Obtener(new beOrden_Servicio()))["IDOrden_Servicio"]);
+            // Deleting the order also clears its chosen parts, and only its own.
+            Assert.Equal(0L, blOrden_Servicio.ObtenerPartes(oBE, 1).Rows[1]["Seleccionado"]);
+            Assert.Equal(1L, blOrden_Servicio.ObtenerPartes(oOtra, 1).Rows[0]["Seleccionado"]);
+
+            blOrden_Servicio.Eliminar(oOtra);
             Assert.Empty(blOrden_Servicio.Obtener(new beOrden_Servicio()).Rows);
-            // Deleting the order also clears its chosen parts.
-            Assert.Equal(0L, blOrden_Servicio.ObtenerPartes(oBE, 1).Rows[1]["Seleccionado"]);
+        }
+
+        [Fact]
+        public void OrdenesPorSolicitud()
+        {
+            // Request 1 gets the first and third orders and request 2 the second; each call must
+            // hand back the new ID even though earlier orders exist.
+            int intIDPrimera = RegistrarOrden(1);
+            int intIDSegunda = RegistrarOrden(1, 2);
+            int intIDTercera = RegistrarOrden(2);
+            Assert.True(intIDPrimera < intIDSegunda && intIDSegunda < intIDTercera);
+
+            Assert.Equal((long)intIDSegunda, Unica(blOrden_Servicio.Obtener(new beOrden_Servicio { IDSolicitud_Mantenimiento = 2 }))["IDOrden_Servicio"]);
+            Assert.Equal(2, blOrden_Servicio.Obtener(new beOrden_Servicio { IDSolicitud_Mantenimiento = 1 }).Rows.Count);
+            Assert.Equal(3, blOrden_Servicio.Obtener(new beOrden_Servicio()).Rows.Count);
+
+            // Deleting the newest order leaves only the first one under request 1.
+            blOrden_Servicio.Eliminar(new beOrden_Servicio { IDOrden_Servicio = intIDTercera });
+            Assert.Equal((long)intIDPrimera, Unica(blOrden_Servicio.Obtener(new beOrden_Servicio { IDSolicitud_Mantenimiento = 1 }))["IDOrden_Servicio"]);
+            // An order registered after the deletion is still told apart from the ones left.
+            int intIDCuarta = RegistrarOrden(2);
+            Assert.True(intIDCuarta > intIDSegunda);
+            Assert.Equal(2, blOrden_Servicio.Obtener(new beOrden_Servicio { IDSolicitud_Mantenimiento = 1 }).Rows.Count);
         }
 
         [Fact]
